The team panel only moves a teammate's HP and MP bars when a change event arrives. Until then, a newly built entry shows the template's bars, so a teammate who is already wounded or low on mana looks wrong until the next hit or cast. Entries should show the teammate's real HP and MP from the start whenever that teammate's character is loaded.

When an entry is built, the code registers OnHpChange, OnMpChange and OnRoleDestroy for the teammate's character and then moves on. Nothing at that point reads the character's present values. The bars are only scaled in the tails of the two change handlers, so a new entry keeps whatever scale the cloned template carries until an event fires. For a teammate standing idle that can take a long time, and the panel is misleading all the while.

The values are probably already at hand. The character given to registerEvent should be the same kind of object the handlers receive as eveData.ch, whose details they pass to the scaling code. I want to read those details once, straight after registering, and draw both bars from them. I could instead call the handlers with a made-up event, but that means building an EventBase just to unpack it again and searching for an entry I already hold in obj. Copying the scaling expression into the build loop would leave two versions of the 130 factor for each bar. So I move each handler's scaling into a small method, ShowHp and ShowMp, that takes the entry and the details, and both paths call it.

Take a teammate at hp 50 of maxHp 200 when the panel is built. Today the entry shows the template's hp scale until the next HpChange. With the new lines the x scale is 130 * 50 / 200, which is 32 in integer arithmetic, as soon as the entry exists. For mp 1 of maxMp 3 the mp bar gets 43 in the same way. A later event goes through the same expression, so the bar does not jump if the values have not changed.

The build step needs some care because an exception there would stop the loop and skip the table layout after it. A teammate who is not loaded in the scene may have no character, so I check for that and for missing details, and leave the template's bars alone in that case. A character that exists but has not received its maximums yet could have maxHp or maxMp at zero, and integer division would then throw, so each bar is drawn only when its own maximum is above zero. I keep these checks in the build step and not in ShowHp and ShowMp, because the handlers' own behaviour is not what is being asked about here.

A test should build the panel with a loaded teammate at 50 of 200 and expect an hp scale of 32 before any event is raised. It should also cover a teammate with no character and one with a zero maximum, where the entry must still be built and the untouched bar keeps the template's scale. Finally, raising an HpChange and an MpChange afterwards should still move the right bar. I also have to check in the running game that details is filled by the time the panel starts.

@@ -105,6 +105,22 @@
             client.registerEvent(EventId.HpChange, OnHpChange, character);
             client.registerEvent(EventId.MpChange, OnMpChange, character);
             client.registerEvent(EventId.RoleDestroy, OnRoleDestroy, character);
+
+            // The events only report later changes, so the bars are first drawn from the current
+            // values. A member not loaded in the scene, or a maximum not known yet, keeps the
+            // template's bar.
+            if (character != null && character.details != null)
+            {
+                GM_BattleRoleInfo details = character.details;
+                if (details.maxHp > 0)
+                {
+                    ShowHp(obj, details);
+                }
+                if (details.maxMp > 0)
+                {
+                    ShowMp(obj, details);
+                }
+            }
         }
 
         UITable table = gameObject.GetComponent<UITable>();
@@ -176,6 +192,12 @@
             return;
         }
 
+        ShowHp(info_obj, details);
+    }
+
+    // Scales the HP bar of one member's entry to the given values.
+    private void ShowHp(Transform info_obj, GM_BattleRoleInfo details)
+    {
         Transform sub_obj = info_obj.Find("hp");
         // The bar's x scale is 130 times the HP fraction in integer arithmetic; hp 50 of maxHp 200
         // gives 130*50/200 = 32.
@@ -197,6 +219,12 @@
             return;
         }
 
+        ShowMp(info_obj, details);
+    }
+
+    // Scales the MP bar of one member's entry to the given values.
+    private void ShowMp(Transform info_obj, GM_BattleRoleInfo details)
+    {
         Transform sub_obj = info_obj.Find("mp");
         // Same scaling as HP; mp 1 of maxMp 3 gives 130/3 = 43.
         sub_obj.localScale = new Vector3((130 * details.mp) / details.maxMp, sub_obj.localScale.y, sub_obj.localScale.z);
